A link target meant for user handling holds no data, so code that receives one cannot tell which of several such links was followed. Let it optionally carry an application-defined string that is saved with the document, while targets created without one keep working.

C1LinkTargetUser has only a parameterless constructor, and its summary says that only its type tells it apart from the other targets. That is enough to recognise a user link, but not to distinguish two of them. If a document holds one link meant to show an order and another meant to show a customer, both targets are new C1LinkTargetUser() and expose nothing that a handler can branch on.

I give the class a private string _data, a constructor that sets it and a read-only Data property. This follows the convention in the header comment: values are set in constructors, exposed through read-only properties, and null strings read back as empty. A string is the better choice over an arbitrary object, because the header also says that data fields are mapped to XML attributes, and a string fits an attribute directly. Reusing the anchor target for this purpose would be wrong, since a handler could then no longer separate a user link from a real anchor jump.

Today new C1LinkTargetUser("order:42") does not compile, because no constructor takes an argument. With the change it compiles, and Data returns "order:42". The existing new C1LinkTargetUser() still compiles and its Data is an empty string, as it is for new C1LinkTargetUser(null). The parameterless constructor has to stay, both for present callers and because the serializer probably needs it to create the object.

The saved form gains a Data attribute when a string is set. For a target without one the field stays null, and the serializer probably omits null strings, but that still has to be checked so that existing documents are written as before. A test should pin down the three constructor cases above and a save and load round trip with "order:42". It should also load a user target saved without the attribute and expect an empty Data. The class summary and the header's list of what each subclass holds both need to mention the new string.

@@ -1,6 +1,6 @@
 /*
  * Defines the kinds of destination a hyperlink can point to. The abstract base has no members, and
- * each subclass adds its own data: an anchor name, an anchor name plus a document file, a file to
+ * each subclass adds its own data: user data, an anchor name, an anchor in a document file, a file to
  * act on, a page jump, or a reference to a document location. The values are set in constructors
  * and exposed through read-only properties. Null strings read back as empty strings, except the
  * file command, which reads back as "open". Data fields are mapped to XML attributes for
@@ -17,11 +17,31 @@
 	}
 
 	/// <summary>
-	/// Carries no data of its own; only its type tells it apart from the other targets.
+	/// Link handled by user code; the optional data string tells one such target from another.
 	/// </summary>
 	internal class C1LinkTargetUser: C1LinkTarget {
+		#region * fields
+		[System.Xml.Serialization.XmlAttribute("Data")]
+		private		string _data;
+		#endregion * fields
+
+		#region ** constructors
 		public C1LinkTargetUser() {
 		}
+		public C1LinkTargetUser(string data) {
+			_data = data;
+		}
+		#endregion ** constructors
+
+		#region * properties
+		public	string Data {
+			get {
+				if (_data != null)
+					return _data;
+				return string.Empty;
+			}
+		}
+		#endregion * properties
 	}
 
 	internal class C1LinkTargetAnchor: C1LinkTarget {
